When the two sides have incompatible circuits, the features canvas shows a warning label in place of the view. The label fills the canvas and always keeps a 20-pixel padding, so on a small canvas, or with a longer translation, part of the warning can be cut off and nothing tells the user that text is missing. Make the warning use more of the canvas when space is tight. If it still does not fit, let the user read the whole message by hovering over it. This should follow canvas resizes. Where the message already fits, the label should look as it does now.

The warning label is created with AutoSize off, Dock set to Fill and a fixed Padding of 20. That suits a roomy canvas: the text wraps, sits in the middle at the left, and has some air around it. The weakness is that nothing relates the text to the space it gets. With AutoSize off the label cannot grow, and with Dock set to Fill its size is whatever the canvas allows, so a message that needs more height than remains is simply clipped. The padding takes 40 pixels from the width and 40 from the height regardless of how little there is.

This matters because the label is the only explanation this method puts on the canvas when it stands in for the view. The text is probably a translated string, so its length varies by language, and a canvas that suits one language can be too small for another. A half-visible warning is worse than a cramped one, because the user may not realise that something is missing.

I want two steps, in order of how much they disturb the look. First, if the message does not fit inside the 20-pixel padding, drop the padding to 4 pixels, which gives back 32 pixels in each direction. Second, if it still does not fit, attach the full text as a tooltip. When the message fits at 20, the padding stays 20 and the tooltip text is empty, which WinForms treats as no tooltip, so the ordinary case keeps its look.

Turning AutoSize back on is the obvious alternative, but the existing comment explains why it is off: the label would grow to one line instead of wrapping. Shrinking the font would mean leaving the theme font for one label and would make a warning harder to read. Label also has AutoEllipsis, but this is an AntiAliasLabel, which probably does its own painting, and I would have to check that it honours that property. A separate ToolTip does not depend on how the label draws itself.

To decide whether the text fits, I measure it with TextRenderer.MeasureText, using the label's own font, the width left after padding and the WordBreak flag. Both dimensions have to be compared: a single long word can be wider than the space even when the height is fine. If the label paints with a different text engine, the measurement may be off by a few pixels near the boundary. I accept that, since the worst outcome there is a slightly early or late switch, but it should be checked on screen with a long translation.

Take a label of 300 by 120 pixels and a message that needs 95 pixels of height when wrapped at 260. Today the padding leaves 260 by 80, so 15 pixels of text have no room. With the new lines the first check fails, the padding becomes 4 and the space becomes 292 by 112; the wider wrap should need no more height than before, so the message fits and no tooltip is set. Now take 160 by 60: today only 120 by 20 remains. At a padding of 4 there is 152 by 52, and if the text needs 78 pixels of height at that width, the label keeps the small padding and hovering shows the whole message.

The fit has to be recomputed whenever the label changes size, since a docked label follows its canvas. SizeChanged is the right hook, and changing Padding on a docked label without auto-size does not change its size, so the handler does not feed itself. I also run the check once after the label joins the canvas, because no event fires if docking happens to leave the size unchanged. A label 40 pixels wide or less has no width left at the preferred padding, so a non-positive width or height counts as not fitting and nothing is measured.

The ToolTip is a component in its own right and no container owns it here, so I dispose of it when the label is disposed. The default display time is short for a long warning, so I set AutoPopDelay to 30000 milliseconds. The constructor stays as it is, so FittingFeaturesSensitivityFormDirector, which creates this director with itself as the argument, needs no change.

A test should pin down a large label keeping a padding of 20 and an empty tooltip, a moderately small one moving to 4 without a tooltip, and a tiny one at 4 with the full message as tooltip text. It should then enlarge the tiny one and expect the padding to return to 20 and the tooltip to clear, because that shows the choice is made afresh each time and not just once.

@@ -16,6 +16,20 @@
     /// </summary>
     public class FittingFeaturesCircuitsDifferentBinauralFormDirector : FittingBinauralDirector
     {
+        #region Constants
+
+        /// <summary>
+        /// The padding, in pixels, around the message when there is room for it.
+        /// </summary>
+        private const int PreferredMessagePadding = 20;
+
+        /// <summary>
+        /// The padding, in pixels, when the message does not fit inside the preferred one.
+        /// </summary>
+        private const int MinimumMessagePadding = 4;
+
+        #endregion Constants
+
         #region Constructors/Destructors
 
         /// <summary>
@@ -30,6 +44,7 @@
         #region  Protected Methods
         /// <summary>
         /// For when the circuits are incompatible, show an error message instead of the view.
+        /// The message stays readable in full, by tooltip if need be, when the canvas is small.
         /// </summary>
         protected override void HandleIncompatibilityCircuitsView()
         {
@@ -51,13 +66,19 @@
                 incompatiCircuitsLabel.ForeColor = ColorTheme.GetColor(ThemeColor.WarningText);
                 incompatiCircuitsLabel.BackColor = Color.Transparent;
                 // Auto-size is off so the label fills the canvas and wraps the message inside the
-                // 20-pixel padding instead of growing to one line.
+                // padding that FitMessage chooses instead of growing to one line.
                 incompatiCircuitsLabel.AutoSize = false;
                 incompatiCircuitsLabel.Dock = DockStyle.Fill;
                 incompatiCircuitsLabel.TextAlign = ContentAlignment.MiddleLeft;
-                incompatiCircuitsLabel.Padding = new System.Windows.Forms.Padding(20);
+                // Leave the tooltip up long enough to read a long message.
+                System.Windows.Forms.ToolTip messageToolTip = new System.Windows.Forms.ToolTip();
+                messageToolTip.AutoPopDelay = 30000;
+                incompatiCircuitsLabel.SizeChanged += (sender, e) => FitMessage(incompatiCircuitsLabel, messageToolTip);
+                incompatiCircuitsLabel.Disposed += (sender, e) => messageToolTip.Dispose();
                 DirectedControls.Add(incompatiCircuitsLabel.Name, incompatiCircuitsLabel);
                 fittingCanvasControl.Controls.Add(incompatiCircuitsLabel);
+                // Docking raises no SizeChanged if the label already has the size of the canvas.
+                FitMessage(incompatiCircuitsLabel, messageToolTip);
             }
         }
 
@@ -74,5 +95,34 @@
             }
         }
         #endregion  Protected Methods
+
+        #region  Private Methods
+        /// <summary>
+        /// Narrows the padding when the message does not fit, and offers the whole message as a
+        /// tooltip when that is not enough.
+        /// </summary>
+        private static void FitMessage(Label label, System.Windows.Forms.ToolTip toolTip)
+        {
+            int padding = MessageFits(label, PreferredMessagePadding) ? PreferredMessagePadding : MinimumMessagePadding;
+            label.Padding = new System.Windows.Forms.Padding(padding);
+            // An empty text means that no tooltip is shown.
+            toolTip.SetToolTip(label, MessageFits(label, padding) ? string.Empty : label.Text);
+        }
+
+        /// <summary>
+        /// Determines if the wrapped message fits in the label with the given padding.
+        /// </summary>
+        private static bool MessageFits(Label label, int padding)
+        {
+            int width = label.ClientSize.Width - 2 * padding;
+            int height = label.ClientSize.Height - 2 * padding;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            Size textSize = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return textSize.Width <= width && textSize.Height <= height;
+        }
+        #endregion  Private Methods
     }
 }
